The interval catalogue has calendar-style codes only for the current year (CY) and last year (LY). The rolling bands, however, reach back three years: RY03, RHY05, RHY06 and RQ09 to RQ12 cover RelativeMonth 25 to 36. A fiscal period two years back can therefore be reported by rolling month range, but not as a whole year, a year to date, a fiscal quarter or a fiscal month. We want a third relative year with the same year, to-date, quarter and month codes as CY and LY. It should follow the same 13th-month rule, so that three-year comparisons line up.

Today both methods tie the year-based codes to exactly two values of RelativeYear. In GetIntervalPeriods, RelativeYear 0 feeds CY, CYTD, CYQ01 to CYQ04 and CYM01 to CYM12. RelativeYear 1 feeds the matching LY codes. The comment there says it plainly: a row with any other RelativeYear gets no year, quarter or month code and can only be picked up by the rolling codes through RelativeMonth. Meanwhile RY03 selects RelativeMonth 25 to 36 and the RHY and RQ bands go just as far. So the context table is probably expected to hold at least three years of periods, yet the third year can be sliced only by rolling ranges.

The fix is a third set of year codes keyed on RelativeYear = 2. I am calling the prefix PY, for the year before LY, and building it exactly like the existing two. That gives PY and PYTD, then PYQ01 to PYQ04, then PYM01 to PYM12, with PYM13 only when FiscalPeriods is 13. Labels follow the existing hyphen rule: PY stays PY, PYTD becomes PY-TD, PYQ03 becomes PY-Q-03 and PYM08 becomes PY-M-08.

I keep the prefix at two letters on purpose. The longest existing codes are five characters, such as CYQ01 and RHY01. PYQ01 and PYM13 are the same length, so they fit whatever width the Interval column has. A longer prefix like L2Y would make six-character codes, and I would first have to check the column definition. The schema is probably shared with other readers, and changing it is out of scope.

The two methods must stay in step, because names without periods or periods without names break the pairing the comments describe. Each method therefore gets one new block, in the same position: right after the LYM13 guard. In GetIntervalNames the block inserts the 18 or 19 label rows. In GetIntervalPeriods the block issues the matching INSERT ... SELECT statements from gldFiscalPeriodContexts. Both blocks reuse the FiscalPeriods value already read at the top of each method and the same == 13 test. That keeps PYM13 aligned the same way CYM13 and LYM13 already are.

I considered placing the PY year, to-date and quarter codes next to their CY and LY counterparts, splitting the new codes across three spots per method. That would read slightly more naturally. But it spreads one feature over six places and makes it easy to add a name without its period selection. One self-contained block per method, with a comment pointing at its partner, is easier to keep matched. Ordering has no meaning for INSERT statements into these tables anyway.

PYTD copies the LYTD filter, so it means RelativeYear = 2 AND RelativePeriod > 0. A row with RelativeYear 2 and RelativePeriod 0 is therefore in PY but not in PYTD, exactly as the existing to-date comment describes for CY. I am not reinterpreting RelativePeriod. The new codes mirror whatever the LY codes mean one year further back.

Some comments become false and need mending. The note at the top of GetIntervalNames says FiscalPeriods is tested three times and gives 83 codes against 87. Adding 18 codes makes that 101 for the short list. With 13 periods, PYM13 joins CYM13, LYM13, RM26 and RM27, making 106, and the value is now tested four times. The month-code comment mentions LYM13 following the same rule, and it should now also name PYM13. In GetIntervalPeriods, the RelativeYear comment must say that 2 feeds the PY codes, and that only rows outside 0 to 2 fall through to the rolling codes alone.

Here is an example. Take a context row with RelativeYear 2, FiscalQuarter 3, FiscalMonth 8, RelativePeriod 5 and RelativeMonth 28. Under the present lines it lands in RY03 (25 to 36), RHY05 (25 to 30) and RQ10 (28 to 30), and in no RM code, because RM stops at 25 or 27. Under the new lines it also lands in PY, PYTD, PYQ03 and PYM08. Now take a row with RelativeYear 2 and FiscalMonth 13. With 12 fiscal periods it still gets no month code, and with 13 it gets PYM13, matching the LY behaviour.

One edge case concerns missing data. If the context table holds no RelativeYear 2 rows at all, the PY names are still written and the PY selections insert nothing. That is the same situation as an RM code whose RelativeMonth has no data, so it should be harmless. Callers that list every row of gldIntervalNames will see the extra codes. That change is the point of the task, but downstream reports that hard-code the count would need a look. Neither method clears its table first, and I leave that untouched.

A test should pin the alignment down. For both 12 and 13 fiscal periods, the set of interval codes written by GetIntervalNames should equal the set referenced by GetIntervalPeriods. The test should check 101 and 106 names respectively, and that PYM13 appears only in the 13-period case. With a small context table, it should also show that a RelativeYear 2 row reaches the PY, PYTD, quarter and month codes as in the example above.

@@ -25,8 +25,8 @@
         private void GetIntervalNames(IProgressIndicator progress)
         {
             string Sql;
-            // Read once and tested three times below. Any value other than 13, including 12 or an
-            // unexpected number, gives the shorter list: 83 codes, against 87 when the value is
+            // Read once and tested four times below. Any value other than 13, including 12 or an
+            // unexpected number, gives the shorter list: 101 codes, against 106 when the value is
             // 13.
             int FiscalPeriods = FiscalPeriodsPerFiscalYear();
 
@@ -66,7 +66,7 @@
 
             // Month codes CYM01 to CYM12 are always written. CYM13 is added only when
             // FiscalPeriods is 13, matching the FiscalMonth 13 selection in GetIntervalPeriods;
-            // LYM13 below follows the same rule.
+            // LYM13 and PYM13 below follow the same rule.
             ExecuteNonQuery(Sql + "VALUES ('CYM01', 'CY-M-01')", true);
             ExecuteNonQuery(Sql + "VALUES ('CYM02', 'CY-M-02')", true);
             ExecuteNonQuery(Sql + "VALUES ('CYM03', 'CY-M-03')", true);
@@ -99,6 +99,34 @@
             if (FiscalPeriods == 13)
             {
                 ExecuteNonQuery(Sql + "VALUES ('LYM13', 'LY-M-13')", true);
+            }
+
+            // Year, to-date, quarter and month codes for relative year 2, the year before LY.
+            // GetIntervalPeriods fills them from RelativeYear 2 in the same order and with the
+            // same FiscalPeriods test for PYM13.
+            ExecuteNonQuery(Sql + "VALUES ('PY', 'PY')", true);
+            ExecuteNonQuery(Sql + "VALUES ('PYTD', 'PY-TD')", true);
+
+            ExecuteNonQuery(Sql + "VALUES ('PYQ01', 'PY-Q-01')", true);
+            ExecuteNonQuery(Sql + "VALUES ('PYQ02', 'PY-Q-02')", true);
+            ExecuteNonQuery(Sql + "VALUES ('PYQ03', 'PY-Q-03')", true);
+            ExecuteNonQuery(Sql + "VALUES ('PYQ04', 'PY-Q-04')", true);
+
+            ExecuteNonQuery(Sql + "VALUES ('PYM01', 'PY-M-01')", true);
+            ExecuteNonQuery(Sql + "VALUES ('PYM02', 'PY-M-02')", true);
+            ExecuteNonQuery(Sql + "VALUES ('PYM03', 'PY-M-03')", true);
+            ExecuteNonQuery(Sql + "VALUES ('PYM04', 'PY-M-04')", true);
+            ExecuteNonQuery(Sql + "VALUES ('PYM05', 'PY-M-05')", true);
+            ExecuteNonQuery(Sql + "VALUES ('PYM06', 'PY-M-06')", true);
+            ExecuteNonQuery(Sql + "VALUES ('PYM07', 'PY-M-07')", true);
+            ExecuteNonQuery(Sql + "VALUES ('PYM08', 'PY-M-08')", true);
+            ExecuteNonQuery(Sql + "VALUES ('PYM09', 'PY-M-09')", true);
+            ExecuteNonQuery(Sql + "VALUES ('PYM10', 'PY-M-10')", true);
+            ExecuteNonQuery(Sql + "VALUES ('PYM11', 'PY-M-11')", true);
+            ExecuteNonQuery(Sql + "VALUES ('PYM12', 'PY-M-12')", true);
+            if (FiscalPeriods == 13)
+            {
+                ExecuteNonQuery(Sql + "VALUES ('PYM13', 'PY-M-13')", true);
             }
 
             // The rolling code groups RY, RHY and RQ have 3, 6 and 12 codes. Each code stands for
@@ -196,9 +224,10 @@
             // Recorded before the inserts, as in GetIntervalNames.
             RecordProcessStep("Get Interval Periods");
 
-            // RelativeYear 0 feeds the CY codes and 1 feeds the LY codes. A row with any other
-            // RelativeYear gets no year, quarter or month code and can only be picked by the
-            // rolling codes through RelativeMonth.
+            // RelativeYear 0 feeds the CY codes, 1 feeds the LY codes and 2 feeds the PY codes,
+            // whose selections follow the LY month codes below. A row with any other RelativeYear
+            // gets no year, quarter or month code and can only be picked by the rolling codes
+            // through RelativeMonth.
             ExecuteNonQuery(Sql + "SELECT 'CY', FiscalPeriod " + From + "WHERE RelativeYear = 0", true);
             ExecuteNonQuery(Sql + "SELECT 'LY', FiscalPeriod " + From + "WHERE RelativeYear = 1", true);
             // The to-date codes add RelativePeriod > 0. So a row with RelativeYear 0 and
@@ -255,6 +284,33 @@
             if (FiscalPeriods == 13)
             {
                 ExecuteNonQuery(Sql + "SELECT 'LYM13', FiscalPeriod " + From + "WHERE RelativeYear = 1 AND FiscalMonth = 13", true);
+            }
+
+            // PY codes repeat the LY filters one year further back, on RelativeYear 2, matching the
+            // PY names written by GetIntervalNames.
+            ExecuteNonQuery(Sql + "SELECT 'PY', FiscalPeriod " + From + "WHERE RelativeYear = 2", true);
+            ExecuteNonQuery(Sql + "SELECT 'PYTD', FiscalPeriod " + From + "WHERE RelativeYear = 2 AND RelativePeriod > 0", true);
+
+            ExecuteNonQuery(Sql + "SELECT 'PYQ01', FiscalPeriod " + From + "WHERE RelativeYear = 2 AND FiscalQuarter = 1", true);
+            ExecuteNonQuery(Sql + "SELECT 'PYQ02', FiscalPeriod " + From + "WHERE RelativeYear = 2 AND FiscalQuarter = 2", true);
+            ExecuteNonQuery(Sql + "SELECT 'PYQ03', FiscalPeriod " + From + "WHERE RelativeYear = 2 AND FiscalQuarter = 3", true);
+            ExecuteNonQuery(Sql + "SELECT 'PYQ04', FiscalPeriod " + From + "WHERE RelativeYear = 2 AND FiscalQuarter = 4", true);
+
+            ExecuteNonQuery(Sql + "SELECT 'PYM01', FiscalPeriod " + From + "WHERE RelativeYear = 2 AND FiscalMonth = 1", true);
+            ExecuteNonQuery(Sql + "SELECT 'PYM02', FiscalPeriod " + From + "WHERE RelativeYear = 2 AND FiscalMonth = 2", true);
+            ExecuteNonQuery(Sql + "SELECT 'PYM03', FiscalPeriod " + From + "WHERE RelativeYear = 2 AND FiscalMonth = 3", true);
+            ExecuteNonQuery(Sql + "SELECT 'PYM04', FiscalPeriod " + From + "WHERE RelativeYear = 2 AND FiscalMonth = 4", true);
+            ExecuteNonQuery(Sql + "SELECT 'PYM05', FiscalPeriod " + From + "WHERE RelativeYear = 2 AND FiscalMonth = 5", true);
+            ExecuteNonQuery(Sql + "SELECT 'PYM06', FiscalPeriod " + From + "WHERE RelativeYear = 2 AND FiscalMonth = 6", true);
+            ExecuteNonQuery(Sql + "SELECT 'PYM07', FiscalPeriod " + From + "WHERE RelativeYear = 2 AND FiscalMonth = 7", true);
+            ExecuteNonQuery(Sql + "SELECT 'PYM08', FiscalPeriod " + From + "WHERE RelativeYear = 2 AND FiscalMonth = 8", true);
+            ExecuteNonQuery(Sql + "SELECT 'PYM09', FiscalPeriod " + From + "WHERE RelativeYear = 2 AND FiscalMonth = 9", true);
+            ExecuteNonQuery(Sql + "SELECT 'PYM10', FiscalPeriod " + From + "WHERE RelativeYear = 2 AND FiscalMonth = 10", true);
+            ExecuteNonQuery(Sql + "SELECT 'PYM11', FiscalPeriod " + From + "WHERE RelativeYear = 2 AND FiscalMonth = 11", true);
+            ExecuteNonQuery(Sql + "SELECT 'PYM12', FiscalPeriod " + From + "WHERE RelativeYear = 2 AND FiscalMonth = 12", true);
+            if (FiscalPeriods == 13)
+            {
+                ExecuteNonQuery(Sql + "SELECT 'PYM13', FiscalPeriod " + From + "WHERE RelativeYear = 2 AND FiscalMonth = 13", true);
             }
 
             // RY bands are fixed twelve-month ranges of RelativeMonth, and BETWEEN includes both
